Saved reports offer only six date windows: all time, this month, previous month, year to date, last 30 days and custom. Anyone who reviews money by quarter, or looks back at a finished year, has to save custom dates, and those go stale as soon as the calendar moves on. Please add rolling windows for this quarter, previous quarter, previous year, last 90 days and last 12 months, each with a matching display label, using calendar quarters and counting today. Existing windows must keep their names, dates and labels, and unknown names must still fall back to this month.

The set of window names is closed. `Valid` holds exactly six strings, and `Normalize` turns anything outside it into `CurrentMonth`. A saved report therefore has no way to say "last quarter" and keep meaning it next quarter. The only route is `Custom`, whose bounds are whatever dates were supplied, so a report saved with January through March still shows January through March in August. For a report meant to be reopened over and over, that defeats the point of saving it.

The fallback also makes the gap quiet. Take `asOf` of May 15, 2025 and the name `previous-quarter`. Today it is not in `Valid`, so `Normalize` answers `current-month`, `Resolve` returns May 1 through May 15, and `Label` says "This month". Saving normalizes the draft's date range and then checks the normalized value, so an unknown name probably ends up stored as this month instead of being refused. I leave that fallback alone, because stored rows may depend on it, and make the useful names real.

The new windows are `current-quarter`, `previous-quarter`, `previous-year`, `last-90-days` and `last-12-months`. They follow the existing lowercase, hyphenated style, which matters because `Normalize` lowercases its input before the lookup. A constant with a capital letter in it could never match. The labels follow the present wording too: "This quarter" sits beside "This month", and "Previous quarter" beside "Previous month".

The obvious way is to add five names to the set, five arms to the switch in `Resolve` and five arms to the switch in `Label`. I don't like how those switches fail. Both have a default arm, so a name that is in `Valid` but missing from `Resolve` silently gets the current month, and one missing from `Label` is called "Custom window". Neither is a compile error. With six names that is manageable; with eleven it is a mistake waiting to happen.

So I put each window's label and bounds together in one dictionary, `Named`, keyed by the window name, and derive `Valid` from its keys plus `Custom`. A window then can't be valid without having both a label and a rule. `Custom` stays outside the table because it is the only one that needs the supplied dates, and its label depends on which bounds are present. Forcing it in would give every other entry parameters it ignores.

Static initialization order needs care. Static field initializers run in textual order, so `Named` has to come before `Valid`, or the set would be built from a null dictionary. The two stand next to each other in that order. Both keep `StringComparer.Ordinal`, so a direct lookup remains as case-sensitive as it is today and trimming and lowercasing stay the business of `Normalize`.

For quarters I use calendar quarters, starting in January, April, July and October. The first month is the current month minus `(today.Month - 1) % 3`. January subtracts 0, February 1 and March 2, so all three give January; April subtracts 0 again and starts the next one. The previous quarter starts three months before that date and ends one day before it, the same shape the previous month already has, so quarter ends of 30 or 31 days need no table of their own.

Working the May 15, 2025 example through the new rule, the quarter starts on April 1, so `previous-quarter` gives January 1 through March 31, labelled "Previous quarter", and `current-quarter` gives April 1 through May 15. The year boundary works as well: for February 10, 2025 the quarter starts on January 1, and going back three months lands on October 1, 2024, with December 31, 2024 as the last day. `AddMonths` carries the year for me.

`Last90Days` subtracts 89 days, for the same reason `Last30Days` subtracts 29: today is one of the days counted. For May 15, 2025 that reaches back to February 15, and the inclusive range holds exactly 90 dates. Subtracting 90 would be the easy slip here, and it would put the two rolling windows out of step with each other.

Twelve months is less obvious than a day count. Subtracting 364 days drifts around a leap year, and subtracting twelve months alone includes the same calendar day twice. I go back twelve months and then forward one day, so May 15, 2025 starts at May 16, 2024. The order matters near the end of February. From February 29, 2024, going back gives February 28, 2023, and one day on is March 1, 2023, which is right. Adding the day first would, for February 28, 2024, start on February 28, 2023 and overlap.

I considered making the twelve-month window start on the first of a month, which suits monthly charts. But the name sits with the rolling windows, and a reader who sees "Last 30 days" and "Last 12 months" together would expect both to reach back from today. The previous year is where whole periods belong, and it runs from January 1 through December 31 of the year before `asOf`.

The existing results have to stay put. All time still returns two null bounds, this month still runs from the 1st through today, the previous month and year to date keep their arithmetic, and custom still drops the time from each bound and leaves a missing one null. The signatures of `Resolve` and `Label` are unchanged, so the saved-report model that calls both keeps compiling. `Label` still formats custom dates from the window it is given, in the current culture, with the same four texts.

`Resolve` and `Label` now index `Named` directly, which would throw for a missing key. That is safe only because `Normalize` returns `Custom`, a table key or `CurrentMonth`, and the custom case is handled first. I say so in the comment there, since the guarantee has become something the code leans on. What still has to be checked is the report form: if its list of windows is written out by hand, it probably needs the five new choices before anyone can pick them.

Tests should pin the bounds of each new window for a mid-quarter date, for a date in the first quarter so the year rolls back, and for the first and last day of a quarter. February 29 deserves its own case for twelve months. I would also assert the old six windows with their labels, the three dated custom labels and the undated one, an unknown name resolving to this month, and a time of day on `asOf` making no difference. Checking that every public window name passes the validity check would catch a constant that never reached the table.

@@ -15,7 +15,10 @@
 /// <summary>A concrete date window produced by a named saved window.</summary>
 public sealed record SavedReportWindow(DateTime? From, DateTime? Until);
 
-/// <summary>Pure date-window resolver.</summary>
+/// <summary>
+/// Pure date-window resolver. Every window other than `Custom` is one entry in a single table that
+/// holds both its label and its bounds.
+/// </summary>
 public static class SavedReportDateRanges
 {
     /// <summary>
@@ -25,17 +28,49 @@
     public const string AllTime = "all-time";
     public const string CurrentMonth = "current-month";
     public const string PreviousMonth = "previous-month";
+    public const string CurrentQuarter = "current-quarter";
+    public const string PreviousQuarter = "previous-quarter";
     public const string YearToDate = "year-to-date";
+    public const string PreviousYear = "previous-year";
     public const string Last30Days = "last-30-days";
+    public const string Last90Days = "last-90-days";
+    public const string Last12Months = "last-12-months";
     public const string Custom = "custom";
 
-    /// <summary>
-    /// Ordinal comparison makes direct lookups case-sensitive.
-    /// </summary>
-    private static readonly HashSet<string> Valid = new(StringComparer.Ordinal)
-    {
-        AllTime, CurrentMonth, PreviousMonth, YearToDate, Last30Days, Custom
+    /// <summary>A fixed label, and the inclusive bounds for a given day.</summary>
+    private sealed record NamedWindow(string Label, Func<DateTime, SavedReportWindow> Bounds);
+
+    /// <summary>
+    /// Every window except `Custom`, which alone depends on supplied dates. The bounds functions
+    /// expect a date without a time of day.
+    /// </summary>
+    private static readonly Dictionary<string, NamedWindow> Named = new(StringComparer.Ordinal)
+    {
+        [AllTime] = new("All time", _ => new SavedReportWindow(null, null)),
+        [CurrentMonth] = new("This month", today => new SavedReportWindow(MonthStart(today), today)),
+        // The day before a period starts is the last day of the one before it, whatever its length.
+        [PreviousMonth] = new("Previous month", today => new SavedReportWindow(MonthStart(today).AddMonths(-1), MonthStart(today).AddDays(-1))),
+        [CurrentQuarter] = new("This quarter", today => new SavedReportWindow(QuarterStart(today), today)),
+        [PreviousQuarter] = new("Previous quarter", today => new SavedReportWindow(QuarterStart(today).AddMonths(-3), QuarterStart(today).AddDays(-1))),
+        [YearToDate] = new("Year to date", today => new SavedReportWindow(new DateTime(today.Year, 1, 1), today)),
+        [PreviousYear] = new("Previous year", today => new SavedReportWindow(new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31))),
+        // Today is one of the days counted, so the day windows subtract one day less than their name.
+        [Last30Days] = new("Last 30 days", today => new SavedReportWindow(today.AddDays(-29), today)),
+        [Last90Days] = new("Last 90 days", today => new SavedReportWindow(today.AddDays(-89), today)),
+        // Months first, then the day: February 29 reaches back to March 1 of the year before.
+        [Last12Months] = new("Last 12 months", today => new SavedReportWindow(today.AddMonths(-12).AddDays(1), today))
     };
+
+    /// <summary>
+    /// Built from `Named`, so it must stay below it. Ordinal comparison makes direct lookups
+    /// case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> Valid = new(Named.Keys, StringComparer.Ordinal) { Custom };
+
+    private static DateTime MonthStart(DateTime day) => new(day.Year, day.Month, 1);
+
+    /// <summary>Calendar quarters start in January, April, July and October.</summary>
+    private static DateTime QuarterStart(DateTime day) => new(day.Year, day.Month - (day.Month - 1) % 3, 1);
 
     /// <summary>
     /// A null value becomes the empty string, which is not in the set, so the result is false.
@@ -47,34 +82,18 @@
     public static string Normalize(string? value)
     {
         // Any null, blank or unknown name falls back to `CurrentMonth`, so `Resolve` and `Label`
-        // never see an unrecognized window.
+        // only ever look up `Custom` or a key of `Named`.
         var normalized = (value ?? "").Trim().ToLowerInvariant();
         return Valid.Contains(normalized) ? normalized : CurrentMonth;
     }
 
     public static SavedReportWindow Resolve(string? value, DateTime asOf, DateTime? customFrom = null, DateTime? customUntil = null)
     {
-        // The time of day is dropped, so every window is an inclusive, date-only range ending no
-        // later than the day of `asOf`.
-        var today = asOf.Date;
-        // Previous-month bounds come from this date: one month back gives that month's first day,
-        // and the day before this date gives its last day. For `asOf` on the 15th of March, that
-        // is February 1 through the last day of February, whether it has 28 or 29 days.
-        var monthStart = new DateTime(today.Year, today.Month, 1);
-
-        // `Last30Days` subtracts 29 rather than 30 because today is included, so the 15th reaches
-        // back to the 16th of the previous 30 days. `Custom` strips the time from each supplied
-        // bound and leaves missing bounds null (open-ended). The default arm is `CurrentMonth`,
-        // running from the 1st through today.
-        return Normalize(value) switch
-        {
-            AllTime => new SavedReportWindow(null, null),
-            PreviousMonth => new SavedReportWindow(monthStart.AddMonths(-1), monthStart.AddDays(-1)),
-            YearToDate => new SavedReportWindow(new DateTime(today.Year, 1, 1), today),
-            Last30Days => new SavedReportWindow(today.AddDays(-29), today),
-            Custom => new SavedReportWindow(customFrom?.Date, customUntil?.Date),
-            _ => new SavedReportWindow(monthStart, today)
-        };
+        var name = Normalize(value);
+        // `Custom` strips the time from each supplied bound and leaves missing bounds null
+        // (open-ended). Every other window ignores the supplied dates.
+        if (name == Custom) return new SavedReportWindow(customFrom?.Date, customUntil?.Date);
+        return Named[name].Bounds(asOf.Date);
     }
 
     /// <summary>
@@ -83,16 +102,17 @@
     /// neither is present it shows "Custom window". The dates are formatted with the current
     /// culture.
     /// </summary>
-    public static string Label(string? value, SavedReportWindow window) => Normalize(value) switch
-    {
-        AllTime => "All time",
-        CurrentMonth => "This month",
-        PreviousMonth => "Previous month",
-        YearToDate => "Year to date",
-        Last30Days => "Last 30 days",
-        Custom when window.From is not null && window.Until is not null => $"{window.From.Value:MMM d, yyyy}–{window.Until.Value:MMM d, yyyy}",
-        Custom when window.From is not null => $"Since {window.From.Value:MMM d, yyyy}",
-        Custom when window.Until is not null => $"Through {window.Until.Value:MMM d, yyyy}",
+    public static string Label(string? value, SavedReportWindow window)
+    {
+        var name = Normalize(value);
+        return name == Custom ? CustomLabel(window) : Named[name].Label;
+    }
+
+    private static string CustomLabel(SavedReportWindow window) => window switch
+    {
+        { From: { } start, Until: { } end } => $"{start:MMM d, yyyy}–{end:MMM d, yyyy}",
+        { From: { } start } => $"Since {start:MMM d, yyyy}",
+        { Until: { } end } => $"Through {end:MMM d, yyyy}",
         _ => "Custom window"
     };
 }
